Logging out from the control panel stalls whenever the SignalR hub fails to remove the user from the group, for example when the connection drops after it was checked. The credentials stay stored and the login page never appears. A failed hub call should not block logout.

After the user confirms, SairCommand checks that the hub connection is in the Connected state. It then awaits InvokeHubMethod("RemoveConexaoGroup", …) before calling DisconnectAsync. The credential deletion, EncerrarSessao and the switch to a new NavigationPage(loginPage) all come after that block. If the invoke throws, because the link drops between the state check and the call or because the server rejects it, the exception leaves the async lambda. Nothing after it runs. The user has confirmed "Deseja fechar a JalleNex?" and still sits on the panel with the session and stored credentials intact. Inside a Command's async lambda the exception is also unobserved, so the user gets no message either.

The hub step is housekeeping for the server. The local logout is what the user asked for. So I want the hub calls to be best effort. Each one goes in its own try/catch, and the catch swallows the failure so the flow continues to DeleteCredentials and the new login page. I keep the disconnect in a separate try so a failed invoke still leads to a disconnect attempt, and a synchronous throw from DisconnectAsync cannot block logout either. I don't want to show a message for the failure. The user gets what they asked for, and the file's only error message is the offline notice. Moving the hub step after the local logout is not an option: the existing comment requires the group removal to happen while the connection is still Connected, and App.Dadosusuario must still be valid for id_usuario.

Nothing else changes. The offline refusal and the confirmation prompt work as before, and so does the order in which the login is read, the credentials are deleted and the session is ended. The file header says logout "leaves the SignalR group if the hub is connected". I reword it to say this is attempted and that a failure does not stop logout. A test should make InvokeHubMethod throw and then check two things: the credentials are deleted and MainPage ends up as a NavigationPage holding a LoginPage with the remembered login.

Example: connected hub, invoke throws. Today the user stays on the panel and the credentials stay stored. After the change DisconnectAsync is still called and the login page appears with the login filled in. With a connected hub and a successful invoke, both versions behave the same.

@@ -2,9 +2,9 @@
  * Backs the control panel with header text taken from the current session and three commands. Two
  * of the commands open the company/segment page and the password form as modal pages; the third
  * logs out. The header values are computed once in the constructor from App.Dadosusuario and are
- * not refreshed afterwards. Logging out needs a network connection and a confirmation. It leaves
- * the SignalR group if the hub is connected, deletes the stored credentials, ends the session and
- * replaces the main page with a login page.
+ * not refreshed afterwards. Logging out needs a network connection and a confirmation. It tries to
+ * leave the SignalR group if the hub is connected (a failure there does not stop the logout),
+ * deletes the stored credentials, ends the session and replaces the main page with a login page.
  */
 using Plugin.Connectivity;
 using JalleNex.Portable.Controls;
@@ -113,9 +113,25 @@
                             if(_signalHubService != null && !_signalHubService.Desconectar && _signalHubService.hubConnection != null && _signalHubService.hubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
                             {
                                 // The group removal is invoked while the connection is still in
-                                // the Connected state, before the disconnect is started.
-                                await _signalHubService.InvokeHubMethod("RemoveConexaoGroup", App.Dadosusuario.id_usuario);
-                                _signalHubService.DisconnectAsync();
+                                // the Connected state, before the disconnect is started. Both hub
+                                // steps are best effort: a failure must not keep the user logged
+                                // in, so it is ignored and the local logout still goes ahead.
+                                try
+                                {
+                                    await _signalHubService.InvokeHubMethod("RemoveConexaoGroup", App.Dadosusuario.id_usuario);
+                                }
+                                catch (Exception)
+                                {
+                                    // The connection may have dropped after the state check.
+                                }
+                                try
+                                {
+                                    _signalHubService.DisconnectAsync();
+                                }
+                                catch (Exception)
+                                {
+                                    // Nothing left to clean up on the hub side.
+                                }
                             }                           
 
                             // The login is read before the credentials are deleted and the session
